The bar assumes its value always lies between its minimum and maximum, and it breaks when it does not. A value above the maximum draws a fill taller than the bar, spilling over whatever sits above it on the schema. A value below the minimum produces a rectangle with negative height. When minimum and maximum are equal, the fill fraction divides by zero. Live process values overshoot their configured range all the time. The bar should show an out-of-range value as simply empty or full, and it should behave sensibly when the range has zero width.

In the vertical branch of Draw, the fill fraction is computed as the value's offset above the minimum divided by the span: ((float)myOldValue - m_minvalue) / (m_maxvalue - m_minvalue). Nothing bounds the result. topboundary is then m_lowerleft.Y minus tempheight times that fraction, and FillRectangle receives a height of m_lowerleft.Y - topboundary. The drawn rectangle therefore tracks the raw fraction exactly, including values well outside 0 to 1.

Take min 0, max 200 and a height of 100. A value of 250 gives a fraction of 1.25. The top lands 125 units above the base, which is 25 units above the bar's own upper edge, so the fill is painted over the neighbouring schema. A value of -50 gives -0.25. topboundary then sits 25 units below the base and the height passed to FillRectangle is -25. At best nothing meaningful is drawn, and the bar gives no sign that the value is at or below its floor. After the change these inputs give fractions of 1 and 0: a full bar exactly 100 units tall in the first case and an empty one in the second.

The zero-span case is worse. The existing comment admits it divides by zero. With min and max both 100, a value of 100 gives 0/0, which is NaN, and any other value gives positive or negative infinity. Those values flow into topboundary and on into FillRectangle. Whatever GDI+ makes of them, any exception is swallowed by the catch block, so the bar silently shows nothing. A value of NaN coming in through myOldValue has the same effect even with a proper range.

I want a single place that turns a value into a fill fraction that is guaranteed to lie in 0 to 1. I will make it a small protected method on the class so a derived bar can reuse it, and Draw will call it with the same cast it uses today. The rule is this. A NaN value gives 0. A zero span gives 1 when the value is at or above the shared limit and 0 otherwise, which reads as a threshold indicator and is the only sensible picture when the range has no width. Otherwise the fraction is computed exactly as before and then clamped, and a NaN result is also mapped to 0 so that infinite inputs on both sides cannot leak through. An infinite value with a finite span produces an infinite fraction, which clamps to 0 or 1 as expected.

The other option the code suggests is clamping myOldValue to the min to max range before the division. That still leaves the zero-span division in place. It also assumes min is below max, while the current formula already copes with an inverted range. With min 100, max 0 and value 25, both the numerator and the denominator are negative and the fraction is 0.75. Clamping the fraction rather than the value keeps that behaviour unchanged, because the computation for in-range values stays identical. Only results outside 0 to 1, or non-numbers, are altered.

Nothing else in Draw needs to change. The first-draw shift of both corners by tempheight stays as it is, and so do the thread-state check and the catch. The fill height is now at most tempheight, so the bar can no longer grow past the upper edge established by that shift. HitTest uses the corners and not the fill, so it is unaffected. The comment above the computation currently states that a zero span divides by zero, which will no longer be true, so I will rewrite it to describe the clamping and the zero-span rule. The class summary gets one sentence saying that out-of-range values pin the bar empty or full.

A test should pin down several cases with min 0 and max 200: a value of 50 still gives 0.25, a value of 250 gives 1, and a value of -50 gives 0. With min and max both 100, values of 100 and 120 should give 1 and 99 should give 0. NaN should give 0. With min 100 and max 0, a value of 25 should still give 0.75. The method does not depend on Graphics, so all of this can be checked without drawing.

MinValue and MaxValue keep their plain setters. Validating the order there would reject the inverted ranges that work today, and a zero span is now handled at draw time.

@@ -7,6 +7,7 @@
 namespace TelmeNix {
     /// <summary>
     /// Vertical fill bar whose filled height follows myOldValue within the min to max range.
+    /// Values outside the range pin the bar empty or full instead of drawing past its edges.
     /// </summary>
     public class SchemaBar : SchemaObj {
         public SchemaBar() {
@@ -38,8 +39,10 @@
                 }
                 // The fill is the value's offset above the minimum divided by the span. Min
                 // 0, max 200 and value 50 give 25%, so the top sits a quarter of the height above
-                // the base. A zero span divides by zero.
-                float fillPercent = ((float)myOldValue - m_minvalue) / (m_maxvalue - m_minvalue);
+                // the base. The fraction is clamped to 0..1, so a value of 250 fills the bar
+                // exactly and -50 leaves it empty. A zero span fills the bar when the value is
+                // at or above the shared limit and leaves it empty otherwise.
+                float fillPercent = FillFraction((float)myOldValue);
                 float topboundary = m_lowerleft.Y - (tempheight) * fillPercent;
                 try {
                     if (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested)
@@ -51,6 +54,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Share of the bar that is filled for the given value, always between 0 and 1.
+        /// Values below the minimum give an empty bar and values above the maximum a full one;
+        /// an inverted range (min above max) is followed the same way. When min equals max the
+        /// bar is full at or above that limit and empty below it. A value that is not a number
+        /// gives an empty bar.
+        /// </summary>
+        protected float FillFraction(float value) {
+            if (float.IsNaN(value)) return 0;
+            float span = m_maxvalue - m_minvalue;
+            if (span == 0) {
+                return value >= m_minvalue ? 1 : 0;
+            }
+            float fraction = (value - m_minvalue) / span;
+            if (float.IsNaN(fraction)) return 0;
+            if (fraction < 0) return 0;
+            if (fraction > 1) return 1;
+            return fraction;
         }
 
         public override void DrawBlink(Graphics g) {
